When reading an M2A_GamblerGetReviewData message fails part-way, the object is left half updated. In the text form, a bad cTimeType returns false after login_id has already been overwritten and the caller's string partly consumed. In the binary form, a read that throws can leave a new ID or login_id beside an old cTimeType. Such a mix looks like a valid request for the wrong player or period. A failed read should leave the ID, login_id, cTimeType and the caller's text exactly as they were. Successful reads, return values and exceptions must stay the same.

This message carries two values that only make sense together: login_id says whose review data is wanted, and cTimeType selects the time type. Both reading paths store values one at a time, straight into the object, as soon as each is read. If the second value turns out to be bad, the first has already been replaced, and nothing puts it back.

The text path shows this most plainly. DefaultParse hands this.login_id by reference to ParseLong, then hands this.cTimeType to ParseByte, and returns false if either fails. The existing comment even says that the second failure comes after login_id has been parsed. The same method also shortens p as it goes: the opening brace is cut off, then the base part up to its closing brace and comma. A caller that gets false is therefore left with a changed object and a string that no longer holds what it passed in.

Take an object with login_id 9 and cTimeType 1, and the text "{},5,zz,". Assuming the base parse accepts the empty base part and leaves the closing brace in place, the present code finds "}," at index 0 and cuts p to "5,zz,". ParseLong stores 5, ParseByte presumably rejects "zz", and the method returns false with login_id 5 beside cTimeType 1. That pair never appeared in any input. With the new code the result is still false, but the object still holds 9 and 1, and p is still "{},5,zz,".

The text "{},5,2," shows the successful side. Today it ends with login_id 5, cTimeType 2 and true. Under the new code the same helpers run in the same order on the same characters, so the values and the result are the same. The remaining text is handed back through p once both members have been read, so a caller that continues from p finds it where it finds it today.

For the text path I work on a local string and two local values, and store all three only at the end. The alternative is to remember the old values and restore them at each failing return. There are three such returns once the string is copied: the base part, login_id and cTimeType. Restoring in each is easy to get wrong, whereas with locals a return of false needs no clean-up, because nothing has been touched yet.

The locals start from the current login_id and cTimeType, not from zero. Both helpers take their target by reference, so it is possible that one of them accepts some input, an empty field perhaps, without writing to it. Today such a field would keep the object's present value. Starting the locals at zero would quietly turn that into a reset, while seeding them keeps the present outcome whatever the helpers do in that case.

The binary path has the same weakness in a different shape, because failure there is an exception and not a return value. UnpackMembers assigns login_id and then reads the byte for cTimeType. If the buffer ends in between, the byte read probably throws, which is worth confirming in the unpacker, and login_id has already changed. Reading both into locals and assigning afterwards closes that gap, since two plain field assignments leave no room for a read to fail between them.

DefaultUnpack needs its own care because it stores the ID before the members are read. For an object whose buffer carries an ID and a login_id but stops before the last byte, the present code leaves the new ID in place when the exception escapes. That matters more than usual here, since the header comment says that only the ID tells this message from another with the same layout. UnpackedIndex is already safe: it is assigned only after UnpackMembers returns.

For the ID I do choose to restore, unlike the text path. Holding it in a local and storing it after UnpackMembers would be shorter, but then the base unpacking would run while the object still carried its old ID. The base probably does not look at it, but I do not need to depend on that. Keeping the assignment where it is, and putting the old ID back in a catch that rethrows, preserves the order seen on success and lets the same exception reach the caller.

There are limits to the promise, and the comments should state them. Whatever the base class stores for itself during its own unpacking or parsing is outside what this class can undo, so the guarantee covers the ID, login_id, cTimeType and the caller's text. An unpacker passed directly to UnpackMembers also stays wherever its reads left it. DefaultUnpack creates its own unpacker, so for that entry point this makes no difference.

Some behaviour I deliberately leave alone. An empty string still returns true without changing anything. Text that opens with a brace but has no closing "}," still goes on to the member parsing, because the cut happens only when the index is zero or more. Tightening that would reject input that may be accepted today, which is a separate question. The order of the fields and their binary and text layout also stay put, so the other end notices nothing.

Tests should start from an object with known non-zero values and check every piece of state after a failure, not just the result. For text, that means a bad login_id, a bad cTimeType and a good message, each with p compared as well. For binary, it means a buffer cut inside the ID, one cut inside login_id and one cut just before cTimeType, with the ID, both members and UnpackedIndex checked after the exception. A complete buffer with and without the ID prefix then confirms that ordinary reading is unaffected.

@@ -3,6 +3,10 @@
  * base part. All four member methods use the order login_id, then cTimeType. Its layout is
  * identical to M2A_GamblerGetResult's, so only the ID set in the constructor distinguishes the two
  * on the wire.
+ *
+ * Reading is all or nothing for what this class stores. If the binary or the text form cannot be
+ * read to its end, ID, login_id and cTimeType keep the values they had before the call. State that
+ * the base class keeps for itself is outside this promise.
  */
 using System;
 
@@ -43,11 +47,23 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker binaryUnpacker = new BinaryUnpacker(UnpackData);
-			if (unpackID)
+			// Kept so that a read that throws can put the ID back.
+			ProtocolID previousID = this.ID;
+			try
 			{
-				this.ID = (ProtocolID)binaryUnpacker.GetU32();
+				if (unpackID)
+				{
+					this.ID = (ProtocolID)binaryUnpacker.GetU32();
+				}
+				this.UnpackMembers(ref binaryUnpacker);
 			}
-			this.UnpackMembers(ref binaryUnpacker);
+			catch
+			{
+				// The members need no repair here, since UnpackMembers stores them only after
+				// both have been read.
+				this.ID = previousID;
+				throw;
+			}
 			// Records how far the unpacker read.
 			this.UnpackedIndex = binaryUnpacker.Index;
 		}
@@ -55,8 +71,12 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.login_id = Unpacker.Get_int64();
-			this.cTimeType = Unpacker.Get_byte();
+			// Read both values before storing either, so that data ending between them cannot leave
+			// a new login_id beside an old cTimeType. The unpacker itself is not rewound.
+			long unpackedLoginId = Unpacker.Get_int64();
+			byte unpackedTimeType = Unpacker.Get_byte();
+			this.login_id = unpackedLoginId;
+			this.cTimeType = unpackedTimeType;
 		}
 
 
@@ -77,36 +97,52 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Reads the members from their text form. When it returns true for a non-empty text, p holds
+		/// what follows the members. When it returns false, p, login_id and cTimeType are all as they
+		/// were before the call.
+		/// </summary>
+		/// <param name="p">The text to read; an empty text is accepted and changes nothing.</param>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
 			{
 				return true;
 			}
-			if (p[0] == '{')
+			// All cutting is done on this copy, so a failure part-way leaves the caller's text whole.
+			string rest = p;
+			if (rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+				rest = rest.Substring(1);
+				if (!base.DefaultParse(ref rest))
 				{
 					return false;
 				}
 				// Drops the base part through its closing "},". Without a leading brace this step
 				// does not run.
-				int num = p.IndexOf("},");
+				int num = rest.IndexOf("},");
 				if (num >= 0)
 				{
-					p = p.Substring(num + 2);
+					rest = rest.Substring(num + 2);
 				}
 			}
-			if (!ProtocolBase.ParseLong(ref p, ref this.login_id))
+			// Seeded with the present values, because both helpers take their target by reference
+			// and a field they leave alone must keep its value.
+			long parsedLoginId = this.login_id;
+			byte parsedTimeType = this.cTimeType;
+			if (!ProtocolBase.ParseLong(ref rest, ref parsedLoginId))
 			{
 				return false;
 			}
-			// A failure here returns false, after login_id has already been parsed.
-			if (!ProtocolBase.ParseByte(ref p, ref this.cTimeType))
+			// A failure here also discards the login_id that was just parsed.
+			if (!ProtocolBase.ParseByte(ref rest, ref parsedTimeType))
 			{
 				return false;
 			}
+			// Both members were read, so the message and the caller's text move on together.
+			this.login_id = parsedLoginId;
+			this.cTimeType = parsedTimeType;
+			p = rest;
 			return true;
 		}
 	}
